The info sheet of the debt-closing workbook shows one "Kapatılan toplam" (or "Kapanacak toplam") figure for the whole run. It shows that single figure even when the closed customers are in different currencies. A run that closes TL customers alongside foreign-currency ones therefore shows one number that adds TL to other currencies, which means nothing and is easy to misread as a TL amount. When more than one currency is involved, the sheet should give the closed total for each currency on its own row. Single-currency runs should look exactly as they do today.

The info sheet is the last sheet `Olustur` adds. It is built from a fixed list of label/value pairs, and one of those pairs is `[$"{kapatildi} toplam", r.ToplamKapatilan]`. That is one row with one number, whatever the currencies of the customers in the report. The rest of the workbook is careful about currency. The customer summary sheet has a "Döviz" column filled through `Doviz(o.Doviz)`, and so does the transaction sheet. So each row there can be read correctly. Only the grand total ignores currency.

`ToplamKapatilan` is computed outside this file. It is probably the plain sum of the closed amounts over all customers. If a run covers one customer in TL with 1,000 closed and one customer in currency code 1 with 200 closed, the info sheet today shows a single total of 1,200. That figure is neither a TL amount nor a foreign amount. Because the label carries no currency, a reader will most likely take it as TL. The report is attached to an e-mail, so it is read by people who will not cross-check it against the summary sheet.

The data to fix this is already in the report. `r.CariOzetleri` carries both `Doviz` and `KapatilanToplam` for every customer. I can group those summaries by currency and sum each group. I prefer this to changing `ToplamKapatilan` or the report type. Those live elsewhere, the HTML report probably uses them too, and the problem here is only how this workbook presents the figure.

I group by the display text that `Doviz` produces, not by the raw code. `Doviz` maps every code for which `DovizKodu.TlMi` is true to "TL". If I grouped on the integer, two TL codes would come out as two separate "TL" rows, which would look like a duplication. Grouping on the text merges them into one TL total, which is what the reader expects. A null currency becomes an empty string through `Doviz`. For that case I label the row "döviz belirsiz" rather than leaving an empty pair of brackets.

For a run where every customer is in one currency, including a run with no customers at all, I keep the current row unchanged. It has the same label and the same value, `r.ToplamKapatilan`. Single-currency runs are probably the common case, and there the existing total is correct. Changing its label or recomputing it would alter the output for no benefit. The split applies only when the grouping yields two or more keys.

In the split case I write one row per currency, labelled "{kapatildi} toplam (TL)" or "{kapatildi} toplam (1)" and so on, each holding that group's sum of `KapatilanToplam`. The rows are ordered with TL first and the rest by ordinal key, so the order is stable from run to run. I leave out the mixed grand total in this case. Showing it next to the per-currency rows would keep the misleading number on the sheet. Because the rows still start with `kapatildi`, a preview reads "Kapanacak toplam (TL)" and a real run reads "Kapatılan toplam (TL)". That keeps the existing promise that a preview never looks like a finished closing.

The rows go into the info sheet through a small static helper that yields `object[]` pairs, built with `new object[] { ... }` in the same style the other sheets use. In place of the old single row I spread that helper into the info sheet's collection expression. The helper sits next to `Doviz` and `Tarih`, which already serve this kind of formatting role. Every other info row keeps its position. The total rows still come after "Cari sayısı" and before "Kapanmayan satır".

Some comments become inaccurate and need updating. The comment on `kapatildi` says the label prefixes "the total row", which becomes "the total row(s)". The comment above the info sheet should state that the closed total is split by currency when needed. The file header describes the sheets and should mention the same thing.

With the example above, the current lines give one row, "Kapatılan toplam" = 1,200, assuming that is how the total is formed. The new lines give "Kapatılan toplam (TL)" = 1,000 and "Kapatılan toplam (1)" = 200. A run with two TL customers closing 300 and 700 gives "Kapatılan toplam" = `r.ToplamKapatilan` under both the current and the new code.

Tests should pin down four things:
- A single-currency report still produces exactly one row with the old label and the report's own total.
- A two-currency report produces per-currency rows with TL first, and no unsuffixed total row.
- Two different codes that both count as TL merge into one "TL" row whose value is their sum.
- A preview report uses "Kapanacak" in every total label.

The callers' use of `DosyaAdi` and `Olustur` is unchanged, since the signatures stay the same.

@@ -2,8 +2,10 @@
  * Builds the report workbook for a debt-closing run as a byte array, and a file name for it.
  * Olustur turns the run's report into a list of sheets and passes it to ExcelKitabi.Yaz. The
  * customer summary and transaction sheets are always included, the unclosed-rows and
- * skipped-customers sheets only when they have entries, and the info sheet comes last. The
- * report's preview flag switches the wording between "to be closed" and "closed".
+ * skipped-customers sheets only when they have entries, and the info sheet comes last. When the
+ * customers span more than one currency, the info sheet gives the closed total per currency
+ * instead of one sum across currencies. The report's preview flag switches the wording between
+ * "to be closed" and "closed".
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     public static byte[] Olustur(KapamaTanimi t, KapamaCalismasi c, KapamaRaporu r, IReadOnlyList<AtlananCari>? atlanan = null)
     {
         // This one label heads the closed-amount columns, names the second sheet and prefixes the
-        // total row in the info sheet, so a preview never reads as a finished closing.
+        // total row(s) in the info sheet, so a preview never reads as a finished closing.
         string kapatildi = r.Onizleme ? "Kapanacak" : "Kapatılan";
         // Every title written to any sheet passes through here, so masking depends only on the
         // definition's UnvanMaskele setting.
@@ -81,7 +83,9 @@
                 atlanan.Select(a => new object[] { a.CariKodu, Doviz(a.Doviz), a.Neden }).ToList()));
         }
         // The info sheet is added after the optional sheets, so it is always last. Its values mix
-        // text, numbers and a DateTime, with the run time converted to local clock time.
+        // text, numbers and a DateTime, with the run time converted to local clock time. The closed
+        // total is one row for a single currency and one row per currency otherwise, because
+        // amounts in different currencies must not be added together.
         sayfalar.Add(new("Bilgi", [new("Alan", ExcelKolonTuru.Metin, 24), new("Değer", ExcelKolonTuru.Metin, 60)],
         [
             ["Tanım", t.Ad],
@@ -91,7 +95,7 @@
             ["Tetik", c.Tetik],
             ["Çalışma zamanı", c.Olusturma.LocalDateTime],
             ["Cari sayısı", r.CariOzetleri.Count],
-            [$"{kapatildi} toplam", r.ToplamKapatilan],
+            ..KapatilanToplamlari(r, kapatildi),
             ["Kapanmayan satır", r.Sorunlar.Count],
             ["Durma nedeni", r.DurmaNedeni],
             ["Çalışma kimliği", c.Id.ToString()],
@@ -105,4 +109,25 @@
 
     /// <summary><see cref="DateTime.MinValue"/> tarih sayılmaz.</summary>
     static DateTime? Tarih(DateTime? t) => t > DateTime.MinValue ? t : null;
+
+    /// <summary>
+    /// Bilgi sayfasının kapatılan toplam satırları. Tek döviz (ya da hiç cari) varsa tek satır ve
+    /// raporun kendi toplamı; birden çok döviz varsa her döviz kendi satırında.
+    /// </summary>
+    static IEnumerable<object[]> KapatilanToplamlari(KapamaRaporu r, string kapatildi)
+    {
+        // Group on the displayed currency text so every code that counts as TL lands in one "TL" row.
+        var gruplar = r.CariOzetleri
+            .GroupBy(o => Doviz(o.Doviz), StringComparer.Ordinal)
+            .OrderBy(g => g.Key == "TL" ? 0 : 1).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        if (gruplar.Count <= 1) {
+            yield return new object[] { $"{kapatildi} toplam", r.ToplamKapatilan };
+            yield break;
+        }
+        foreach (var g in gruplar) {
+            string doviz = g.Key.Length == 0 ? "döviz belirsiz" : g.Key;
+            yield return new object[] { $"{kapatildi} toplam ({doviz})", g.Sum(o => o.KapatilanToplam) };
+        }
+    }
 }
